The flex list test for electrical wires covers too little of the cable lookup and of the wire direction. Its project holds one cable with one symbol carrying one wire, so an adapter that hands out the first cable it finds would still pass. Direction is checked only for a wire that starts at the far pin.

Please cover projects with several cables, a cable whose wires are spread over more than one symbol and page, a wire with neither cable nor wiring, and a wire starting at either end. Every existing check must stay as strict as it is.

The existing test ends up with one cable, designated -W1 and described as "Control cable 3x1.5", whose Mcable list has a single Cable_t pointing at a single symbol. The expected rows are one wire with that cable and one wire with the wiring WR1. That is a good smoke test of the columns, but it says little about how a wire finds its own cable.

Take W1 as the example. Its expected row is "W1|True|-W1|Control cable 3x1.5|-|Control". An adapter that follows ref_id from the cable to the symbol gives that row. So does an adapter that sees W1 on a non-wiring symbol and then takes the first cable in the project, because there is only one to take. W2 does not separate the two either, since its symbol is a wiring and its cable columns are "-" in both cases.

The cure is a project in which the wrong cable is available. I put two cables on a page of their own, -W2 with "Motor cable 4x2.5" and -W1 with "Control cable 3x1.5", and add -W2 first on purpose. With a first-cable lookup, W1 would then read -W2 and the motor description, and the row comparison fails. With the lookup by symbol ID, W1 keeps -W1 and W4 gets -W2. The descriptions matter here as well as the names, because each symbol shares its designation with its cable, and only the description can come from nowhere but the cable itself.

The same project can carry the other shapes of a cable. One symbol on the Control page has two wire entries, for W1 and W2, so a lookup that reads only the first entry loses W2. The cable -W1 also refers to a second symbol on the Motors page, which carries W3, so a lookup that reads only the first Cable_t loses W3. The W3 row also ends in Motors while its cable is the one shared with the Control wires, which keeps the page of the wire apart from the page of the cable.

W5 has no symbol at all. In the present rows the wire without a cable still has a wiring, so nothing describes a plain wire in a project that does contain cables. I expect "W5|True|-|-|-|Motors". The True is an inference: both present rows show it, and it is probably the default of the line and not something a symbol brings along. The adapter's handling of that column still has to be checked if this row disagrees.

Direction is the second gap. The closing asserts say that the source is m1 although the wire hangs on k1, and that the target is the connector holding the line. That is one direction only. An adapter that merely swaps the ends whenever a start has been set, without looking at which pin it names, satisfies both asserts.

A theory with two cases settles it. The wire always hangs on k1 and reaches m1, the flag _f276c_ is always true, and only the ID in _ffd8_ changes. When it is the ID of m1, the source must be m1 and the target k1, as today. When it is the ID of k1, the source must be k1 and the target m1. A plain swap gives m1 as the source in the second case and fails. I compare connectors with Assert.Same, as the present test does, so a different connector with the same designation would not slip through.

I leave one related case unpinned: a wire for which no start has been set at all. It probably runs from the connector that holds it, but nothing in the asserts I am extending states that, and a test should not turn my guess into a rule. The same goes for a wire that sits in a cable and a wiring at once.

On structure, a second project would mean repeating the block that fills DKI.description, creates the Mcable and adds the reference, and then the call into the factory and the long string.Join over six columns. I would rather give these a helper each, next to Value, so that the column order is written down once and both row comparisons are bound to it. Cable takes any number of symbols, because a cable with several symbols is exactly what the new project needs. The alternative of stretching the existing project with more wires and cables is less attractive: its rows are small enough to read at a glance, and a failure there would no longer point at one behaviour.

I keep CableSymbol as it is, with one line per symbol, and add the second wire entry directly on the symbol it returns. Only one place needs two wires on a symbol, and that line shows plainly what is special about it. The summary of CableSymbol does need a touch, since it speaks of "the expected rows" as if there were a single set, and W2 now means something different in another test. The opening comment likewise describes one separate cable on the second page and has to describe the helper instead.

The existing test must not lose anything by moving onto the helpers. The cable on page2 gets the same designation, description and reference to symbol, the list still comes from GetAllSubObjectsOf with the class ElectricalLine, and the two expected strings stay untouched. The class name check, the cast to ElectricalLineToFlexListAdapter and both Assert.Same calls remain where they are.

The new rows are compared in order, page by page and in the order the pins are placed. The present comparison already relies on order within a page; across pages it is probably the order in which the pages join the project. I accept that dependence, since a list that shuffles its pages would be a visible change worth noticing. In the theory I use Assert.Single, so a wire that is listed once for each of its pins would also be caught there.

@@ -1,8 +1,8 @@
 /*
  * Builds a small project in memory and checks the rows that the flex list factory returns for the
  * ElectricalLine class. Pin, Line and CableSymbol place components, connectors, lines and cable
- * symbols on a page. A separate cable on the second page refers to one of those symbols by ID.
- * Each row's columns are read through Value and joined into one string per wire.
+ * symbols on a page. Cable adds a separate cable that refers to such symbols by ID.
+ * Row reads a wire's columns through Value and joins them into one string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// The symbol is linked to the line only by the line's ID in a wire entry. In the expected
-        /// rows, the symbol with wiring set appears as W2's Wiring column, while W1's symbol is
+        /// The symbol is linked to the line only by the line's ID in a wire entry. In the rows of
+        /// the first test, the symbol with wiring set appears as W2's Wiring column, while W1's is
         /// reached only through the cable on page2.
         /// </summary>
         static SydaRo CableSymbol(FTCircuit page, FTLine line, string name, bool wiring)
@@ -61,6 +61,29 @@
         {
             IPropertyValue value = obj.GetPropertyValue(property, "en");
             return value.Found ? value.Value.ToString() : "-";
+        }
+
+        /// <summary>
+        /// The cable knows its symbols only by their IDs; they can be on any page.
+        /// </summary>
+        static void Cable(FTCircuit page, string name, string description, params SydaRo[] symbols)
+        {
+            SydaRo cable = new SydaRo(FTObject.ObjectType.Cable) { designation = name };
+            cable.DKI.description = description;
+            cable.Mcable = new SydaRo.ComponentMcable();
+            foreach (SydaRo symbol in symbols)
+                cable.Mcable.cables.Add(new SydaRo.ComponentMcable.Cable_t { ref_id = symbol.ID });
+            page.Components.Add(cable);
+        }
+
+        static List<IFlexListObject> Wires(FTProject prj)
+        {
+            return new FlexListObjectFactory().CreateForProject(prj).GetAllSubObjectsOf(new _c385_("ElectricalLine")).ToList();
+        }
+
+        static string Row(IFlexListObject wire)
+        {
+            return string.Join("|", Value(wire, "Designation"), Value(wire, "DisplayInWireList"), Value(wire, "Cable"), Value(wire, "CableDescription"), Value(wire, "Wiring"), Value(wire, "Page"));
         }
 
         [Fact]
@@ -86,20 +109,15 @@
             // the cable -W1 (on another page) holds the cable symbol carrying W1; W2 runs in a wiring
             SydaRo symbol = CableSymbol(page1, w1, "-W1", false);
             CableSymbol(page1, w2, "WR1", true);
-            SydaRo cable = new SydaRo(FTObject.ObjectType.Cable) { designation = "-W1" };
-            cable.DKI.description = "Control cable 3x1.5";
-            cable.Mcable = new SydaRo.ComponentMcable();
-            cable.Mcable.cables.Add(new SydaRo.ComponentMcable.Cable_t { ref_id = symbol.ID });
-            page2.Components.Add(cable);
+            Cable(page2, "-W1", "Control cable 3x1.5", symbol);
 
-            IFlexListObject project = new FlexListObjectFactory().CreateForProject(prj);
-            List<IFlexListObject> wires = project.GetAllSubObjectsOf(new _c385_("ElectricalLine")).ToList();
+            List<IFlexListObject> wires = Wires(prj);
 
             // W1 takes Cable and CableDescription from the page2 cable, which finds it through the
             // symbol's ID, and its Wiring stays "-". W2 has no cable but has Wiring WR1. Both rows
             // give page1's description as Page.
             Assert.Equal(new[] { "W1|True|-W1|Control cable 3x1.5|-|Control", "W2|True|-|-|WR1|Control" },
-                wires.Select(w => string.Join("|", Value(w, "Designation"), Value(w, "DisplayInWireList"), Value(w, "Cable"), Value(w, "CableDescription"), Value(w, "Wiring"), Value(w, "Page"))));
+                wires.Select(w => Row(w)));
             Assert.Equal("ElectricalLine", wires[0].ObjectClass.Name);
             ElectricalLineToFlexListAdapter first = (ElectricalLineToFlexListAdapter)wires[0];
             // Although w1 hangs on k1, its source is m1 because of the settings above; the target
@@ -107,5 +125,51 @@
             Assert.Same(m1, first.SourceConnector);
             Assert.Same(w1.connector, first.TargetConnector);
         }
+
+        [Fact]
+        public void EachWireTakesTheCableThatRefersToItsSymbol()
+        {
+            FTProject prj = new FTProject();
+            FTCircuit control = new FTCircuit((FTKB)null) { description = "Control" };
+            FTCircuit motors = new FTCircuit((FTKB)null) { description = "Motors" };
+            FTCircuit cables = new FTCircuit((FTKB)null) { description = "Cables" };
+            Assert.All(new[] { control, motors, cables }, p => Assert.True(prj._f411e_._f4113_(p)));
+
+            FTLine w1 = Line(Pin(control, "-K1", FTObject._c2e0_.Electric), Pin(control, "-X1", FTObject._c2e0_.Electric), "W1");
+            FTLine w2 = Line(Pin(control, "-K2", FTObject._c2e0_.Electric), Pin(control, "-X2", FTObject._c2e0_.Electric), "W2");
+            FTLine w3 = Line(Pin(motors, "-K3", FTObject._c2e0_.Electric), Pin(motors, "-X3", FTObject._c2e0_.Electric), "W3");
+            FTLine w4 = Line(Pin(motors, "-K4", FTObject._c2e0_.Electric), Pin(motors, "-M4", FTObject._c2e0_.Electric), "W4");
+            Line(Pin(motors, "-K5", FTObject._c2e0_.Electric), Pin(motors, "-M5", FTObject._c2e0_.Electric), "W5");
+            // one symbol of -W1 carries W1 and W2, its other symbol on the next page carries W3
+            SydaRo shared = CableSymbol(control, w1, "-W1", false);
+            shared.Cable.wires.Add(new SydaRo._c1b6_._c1b7_ { _f1898_ = w2.ID });
+            // -W2 comes first, so taking just any cable would give W1 the wrong one
+            Cable(cables, "-W2", "Motor cable 4x2.5", CableSymbol(motors, w4, "-W2", false));
+            Cable(cables, "-W1", "Control cable 3x1.5", shared, CableSymbol(motors, w3, "-W1", false));
+
+            Assert.Equal(new[] { "W1|True|-W1|Control cable 3x1.5|-|Control", "W2|True|-W1|Control cable 3x1.5|-|Control",
+                "W3|True|-W1|Control cable 3x1.5|-|Motors", "W4|True|-W2|Motor cable 4x2.5|-|Motors", "W5|True|-|-|-|Motors" },
+                Wires(prj).Select(w => Row(w)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AWireRunsFromThePinItsStartIsSetTo(bool startsAtHolder)
+        {
+            FTProject prj = new FTProject();
+            FTCircuit page = new FTCircuit((FTKB)null) { description = "Control" };
+            Assert.True(prj._f411e_._f4113_(page));
+            FTConnector k1 = Pin(page, "-K1", FTObject._c2e0_.Electric);
+            FTConnector m1 = Pin(page, "-M1", FTObject._c2e0_.Electric);
+            // the line hangs on k1 in both cases, only the ID of the start differs
+            FTLine line = Line(k1, m1, "W1");
+            line.Wire._f276c_ = true;
+            line.Wire._f3189_._ffd8_ = startsAtHolder ? k1.ID : m1.ID;
+
+            ElectricalLineToFlexListAdapter wire = (ElectricalLineToFlexListAdapter)Assert.Single(Wires(prj));
+            Assert.Same(startsAtHolder ? k1 : m1, wire.SourceConnector);
+            Assert.Same(startsAtHolder ? m1 : k1, wire.TargetConnector);
+        }
     }
 }
